The number picker dialog always moves one unit at a time. For a wide range such as exam durations from 5 to 720 minutes, that makes reaching a distant value tedious, and most stops are numbers nobody wants. Callers should be able to ask for a coarser step when they create the dialog. The lowest and highest values must stay selectable, and so must a starting value that falls between steps. The listener must still receive real numbers as old and new values. A step below one should be refused. Dialogs that ask for no step must behave exactly as today.

The picker is set up straight from the constructor arguments: MaxValue is _max, MinValue is _min and Value is _current. The Android NumberPicker counts in ones between those two bounds, and nothing here lets a caller choose otherwise. The general settings screen and the exam input both open this dialog for a duration between 5 and 720, so the wheel holds 716 stops. Going from 45 to 90 takes 45 single moves, which is a lot of flicking for a value people usually think of in fives or quarters of an hour.

The platform control has no step property. What it does have is a list of displayed strings, one for each integer between its minimum and maximum. The usual way to get a step is therefore to let the picker run over positions 0, 1, 2 and so on, and to show the real number belonging to each position. That is the route I take, with the list of real numbers kept in a _values array on the fragment.

A tempting shortcut is to leave the bounds alone and round the recorded number in OnValueChange to the nearest multiple. That would be wrong on two counts: the wheel would still have 716 stops, and the number on screen would differ from the one the listener receives. A custom formatter has the same flaw, because it only alters the text and not the amount of scrolling. Positions with a lookup array keep the shown text and the recorded value in agreement, since both come from the same entry.

The cost of positions is that the picker's own Value no longer means minutes. OnValueChange gets a position as newVal and has to translate it, so it reads _values[newVal] when a list exists and takes newVal as it stands when none does. Because _newValue always holds a real number, the OK callback that its comment mentions can go on passing real numbers to the listener. A listener that reads Value from the picker it is handed would get a position, though, so the new constructor's comment says to use the arguments instead.

The next question is which numbers belong on the wheel. Counting up from min is the obvious base, but it does not always land on max. With 5 to 720 and a step of 15 the series runs 5, 20, 35 and ends at 710, so 720 would become unreachable. I always include max, which makes the last move 10 instead of 15. A shorter final move is a lesser evil than a documented upper limit the user cannot select.

The starting value matters even more. Suppose the stored duration is 45 and the step is 15. The series from 5 goes 20, 35, 50, so 45 is not in it. Showing 35 or 50 instead would misstate the saved setting, and pressing OK without scrolling would leave 45 stored while the screen said something else. So a starting value inside the range gets its own place. The wheel then reads 5, 20, 35, 45, 50, and the picker opens at position 3, which displays 45.

Following that example through, one move up from the start reports position 4. The present OnValueChange would record 4, which is meaningless as a duration; with the lookup it records 50. Without a step, the same dialog still opens at 45, one move up reports 46, and 46 is recorded just as now. The whole wheel for the step of 15 has 50 entries instead of 716.

A starting value outside the range needs care too, because it must not end up on the wheel. As far as I know, today the control itself pulls such a number to the nearest bound. For the stepped case I clamp _current between _min and _max before looking up its position, so a stored 3 opens at 5 and a stored 800 opens at 720. The recorded _newValue still begins as whatever the caller gave, since the new constructor chains through the existing ones and does not touch it.

Building the numbers in a sorted set takes care of duplicates and order at once: max and the starting value may or may not coincide with a step, and either way each appears once, in the right place. The loop counter is a long, because adding a very large step to an int could wrap to a negative number and keep the loop going. A step of zero or less has no sensible meaning and would never reach max, so the constructor throws ArgumentOutOfRangeException. A step of one needs no list and leaves _values null, which sends it down the plain path.

For the interface I add a constructor that takes the tag and then the step, on top of the existing one with a tag. The shorter constructors keep their signatures, so the screens that use them probably need nothing more than a rebuild. A caller that wants a step but no tag can pass null, which is already what the picker's Tag receives when the shorter constructor is used. The list is built once at construction, and as the header says the instance is retained, it is still there if the dialog has to be built again.

Order matters when configuring the control. The displayed strings must match the number of positions, so the bounds are set first, then the strings, then the starting position. All of that happens before the listener is attached, as it does today. Two things deserve a look on a device: the keyboard for typed input is probably a text one once strings are supplied, and the strings use plain digits where the control may otherwise use the locale's own.

A test should pin down the list and the translation. With 5, 720, 45 and a step of 15, the start position must show 45, the last entry must be 720, and moving one place up must make the listener see 45 and 50. With a step of 5 the same range should give 144 entries, with no duplicate for 45 or 720. Zero as a step should throw, and a dialog created without a step should still carry 5 and 720 as its bounds and report 46 after one move up from 45.

@@ -4,8 +4,12 @@
  * from the starting one, with the start value as the old value. The instance is retained. A copy
  * recreated through the parameterless constructor has no range or listener, so it dismisses itself
  * in OnCreate. Recolouring the divider is best effort.
+ * With a step above one the picker runs over positions in a list of selectable values. The
+ * listener still gets real values, never positions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.App;
 using GarlaTix.MaterialDialogs;
@@ -29,6 +33,11 @@
         private readonly int _current;
         private readonly NumberPicker.IOnValueChangeListener _listener;
         private readonly string _pickerTag;
+        /// <summary>
+        /// The selectable values in ascending order, or null when the picker moves in steps of one
+        /// and works on the real values directly.
+        /// </summary>
+        private readonly int[] _values;
 
         private int _newValue;
         /// <summary>
@@ -67,6 +76,22 @@
             this._pickerTag = pickerTag;
         }
 
+        /// <summary>
+        /// Creates a picker that moves from min in the given step. The max value and a current
+        /// value within the range can always be selected, even if they do not fall on a step.
+        /// With a step above one, the Value of the picker passed to the listener is a position, so
+        /// the listener should rely on its oldVal and newVal arguments.
+        /// </summary>
+        public NumberPickerDialogFragment(int titleResId, int min, int max, int current, NumberPicker.IOnValueChangeListener listener, string pickerTag, int step)
+            : this(titleResId, min, max, current, listener, pickerTag)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
+            if (step > 1)
+                this._values = CreateValues(min, max, current, step);
+        }
+
         #endregion
 
         #region Methods
@@ -86,11 +111,26 @@
         {
             var numberPicker = new NumberPicker(this.Activity)
             {
-                MaxValue = this._max,
-                MinValue = this._min,
-                Value = this._current,
                 Tag = this._pickerTag
             };
+
+            if (this._values == null)
+            {
+                numberPicker.MaxValue = this._max;
+                numberPicker.MinValue = this._min;
+                numberPicker.Value = this._current;
+            }
+            else
+            {
+                // NumberPicker only counts in ones, so it runs over the positions in _values and
+                // displays the value found at each of them.
+                var start = Math.Min(Math.Max(this._current, this._min), this._max);
+
+                numberPicker.MaxValue = this._values.Length - 1;
+                numberPicker.MinValue = 0;
+                numberPicker.SetDisplayedValues(this._values.Select(value => value.ToString()).ToArray());
+                numberPicker.Value = Array.IndexOf(this._values, start);
+            }
 
             numberPicker.SetOnValueChangedListener(this);
 
@@ -129,11 +169,31 @@
         }
 
         /// <summary>
-        /// This only records the value. The listener is called from the OK callback.
+        /// This only records the value, translated from its position if the picker has a step. The
+        /// listener is called from the OK callback.
         /// </summary>
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
-            _newValue = newVal;
+            _newValue = _values == null ? newVal : _values[newVal];
+        }
+
+        private static int[] CreateValues(int min, int max, int current, int step)
+        {
+            // A sorted set, because max and current may or may not fall on a step.
+            var values = new SortedSet<int> { max };
+
+            // The counter is a long, so a large step cannot overflow.
+            for (long value = min; value < max; value += step)
+            {
+                values.Add((int)value);
+            }
+
+            if (current >= min && current <= max)
+            {
+                values.Add(current);
+            }
+
+            return values.ToArray();
         }
 
         #endregion
